The data gathered for visibility-line calculations carries the aft and forward drafts, the ship length, the eye point and the two draft points, but says nothing about how the ship is trimmed. Anyone who needs the trim, its angle, or how high the eye sits over the line between the draft points must work it out again and choose a sign convention. Make these available with the gathered data: trim in metres and as an angle, positive by the stern, and eye height in model units, clearly undefined when the draft points give no line. Existing values must stay as they are.

VisibilityLineDocumentData takes the length between perpendiculars, a draft at each end and three points, and hands each of them back through a get-only property. The constructor lines around the drafts are plain assignments, and the properties around DraftFpMetres and ForwardDraftPoint are plain getters. So the object holds everything needed to describe the ship's trim, yet never states it.

That matters because a visibility line depends on attitude as well as on size. A ship that sits deeper aft lowers the eye and raises the bow relative to the water, and the view over the bow gets worse. I know that VisibilityLineService prints the two drafts separately and converts ShipLppMetres to millimetres, so a reader of that output subtracts one draft from the other by hand. Whether some other part of the program already derives a trim figure still has to be checked; if it does, its sign should be compared with the one I pick here.

I put the derived values on this class because their inputs all meet here. Working them out in a consumer would leave the sign convention to whoever writes the subtraction, and trim is exactly the sort of quantity where two people pick opposite signs. I define it as aft draft minus forward draft, so positive means trimmed by the stern, and I say so in the property documentation.

For trim and its angle the constructor is the natural place. The drafts and the length are fixed once it has run, so two more get-only properties match the ones already there. The angle is the arctangent of trim over length, and I use Math.Atan2 rather than a division followed by Math.Atan. With zero length and zero trim that gives zero instead of a NaN from zero over zero. With zero length and a non-zero trim it gives a right angle of either sign, which is meaningless as a ship's attitude. I do not turn that into an exception, because the constructor would then refuse input it accepts today. Math requires the System namespace, so that import comes along explicitly.

The eye height needs more thought. Subtracting the aft draft point's Z from the eye's Z is only right when the ship is on even keel or the eye stands directly over the aft point. Using the mean draft has the same flaw away from midships. The right reference is the line through AftDraftPoint and ForwardDraftPoint, taken at the eye's own position along the ship. I find that position by projecting the eye onto the line in plan, so an eye off the centreline is handled and I do not have to assume that the ship lies along the X axis. I do assume that Z is up.

Units need care. The constructor's own comment asks that the eye point and the draft points share one coordinate frame, so a height computed from the three is consistent in model units. Trim is built from the metre values. I keep the two apart, name the unit in the property name for trim and in the documentation for the height, and do no conversion, because this class is not told what the model unit is.

Take drafts of 8.5 and 7.5 and a length of 200. Today the object returns those three numbers and nothing more. With the new properties TrimMetres is 1.0 and TrimAngleRadians is about 0.0050, roughly 0.29 degrees. Now put the aft point at (0, 0, 8500), the forward point at (200000, 0, 7500) and the eye at (20000, 5000, 40000). The eye stands a tenth of the way forward, the line there is at 8400, and the height is 31600. Measuring from the aft point alone would give 31500.

Two edge cases shape that calculation. An eye aft of the aft point gives a negative fraction, and I leave it unclamped because the line simply continues: at X of -10000 it stands at 8550 and the height is 31450. If the two draft points coincide in plan there is no line to measure from, so I return double.NaN. Falling back to one point's level would yield a plausible number for broken geometry, which is worse than an obviously undefined one.

Nothing changes for present callers: the constructor keeps its parameters, and the existing properties keep their types and values. Tests should pin the sign of the trim for both stern and bow trim, zero trim and angle for equal drafts, the 31600 example, the same example with the ship turned to lie along Y, an eye aft of the aft point, and NaN for draft points that coincide in plan. The class summary should also mention the derived figures, since it currently speaks only of gathered data.

@@ -6,13 +6,15 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace NorvoDex.Rhino.Service
 {
     /// <summary>
-    /// Document data gathered for visibility-line calculations.
+    /// Document data gathered for visibility-line calculations, together with the trim and the
+    /// eye height that follow from it.
     /// </summary>
     internal sealed class VisibilityLineDocumentData
     {
@@ -36,6 +38,10 @@
             ShipLppMetres = shipLppMetres;
             DraftApMetres = draftApMetres;
             DraftFpMetres = draftFpMetres;
+            // Trim is aft draft minus forward draft, so a ship deeper at the stern has positive
+            // trim. Atan2 keeps the angle at zero when both the trim and the length are zero.
+            TrimMetres = draftApMetres - draftFpMetres;
+            TrimAngleRadians = Math.Atan2(TrimMetres, shipLppMetres);
             // The eye point and the two draft points are what the view line is drawn from and
             // over, so they must share one coordinate frame with the cargo bounds.
             EyePoint = eyePoint;
@@ -64,6 +70,18 @@
         public double DraftFpMetres { get; }
 
         /// <summary>
+        /// Gets the trim in metres: the draft at AP minus the draft at FP. Positive values mean
+        /// trim by the stern, negative values trim by the bow.
+        /// </summary>
+        public double TrimMetres { get; }
+
+        /// <summary>
+        /// Gets the trim angle in radians over the ship length, with the same sign as
+        /// <see cref="TrimMetres"/>.
+        /// </summary>
+        public double TrimAngleRadians { get; }
+
+        /// <summary>
         /// Gets the value computed for EyePoint.
         /// </summary>
         public Point3d EyePoint { get; }
@@ -77,5 +95,29 @@
         /// Gets the value computed for ForwardDraftPoint.
         /// </summary>
         public Point3d ForwardDraftPoint { get; }
+
+        /// <summary>
+        /// Gets the height of the eye point above the line through the two draft points, in
+        /// document model units. The value is <see cref="double.NaN"/> when the draft points
+        /// coincide in plan, because they then define no line along the ship.
+        /// </summary>
+        public double EyeHeightAboveDraftLine
+        {
+            get
+            {
+                var draftLine = ForwardDraftPoint - AftDraftPoint;
+                var planLengthSquared = (draftLine.X * draftLine.X) + (draftLine.Y * draftLine.Y);
+                if (planLengthSquared <= 0.0)
+                {
+                    return double.NaN;
+                }
+
+                // The eye is projected onto the draft line in plan. The fraction is not clamped,
+                // so an eye aft of AP or forward of FP is measured from the extended line.
+                var toEye = EyePoint - AftDraftPoint;
+                var fraction = ((toEye.X * draftLine.X) + (toEye.Y * draftLine.Y)) / planLengthSquared;
+                return toEye.Z - (fraction * draftLine.Z);
+            }
+        }
     }
 }
